Asking SubTypeUpperClosure for the subtypes of an open generic type such as IList<> gives nothing, even when List<int> and List<string> have been added. At most the definition itself comes back, if it was added. The method's own comment cites the implementations of IList and IReadOnlyList as its example, so this is a real gap: callers must know every type argument in advance. A query for a generic type definition should also return every known type constructed from it, and all known subtypes of those, each once. Queries for any other type must keep their results and order.

The class answers which known types derive from or implement a given type. AddType creates a node for the type it is given, goes through what GetDirectSuperTypes returns and, as the header comment says, links the new type under each supertype it meets. A query then walks down those links. All of this rests on relations that reflection reports between one type and its base class or interfaces.

Reflection reports no such relation between a constructed generic type and its definition. List<int> has IList<int> among its interfaces, but IList<> is a different Type object that is neither base class nor interface of either one. So nothing ever links IList<int> to IList<>, and unless somebody adds IList<> explicitly it has no node at all. The guard at the top of GetSubTypesInUpperClosure then hits yield break.

With List<int> added and nothing else, a query for typeof(IList<>) fails TypeNodes.ContainsKey and yields an empty sequence today, although IList<int> and List<int> are both known. If IList<> had been added as well, the query would pass the guard and start from that one type, still with no link leading to IList<int>. The comment above the method speaks of a SuperSet and names IEnumerable, IList and IReadOnlyList without type arguments, yet the walk only ever starts from a single type.

The obvious way to close the gap is to treat the definition as one more supertype in AddType and link the constructed type under it. I decide against that. It would create nodes for definitions nobody added, and AddType would recurse into their supertypes too, so List<> would become a known subtype of object once List<int> is added. Queries for ordinary types would then return open generics they do not return now, and that is a change no caller asks for.

Instead I keep the relation in a separate dictionary, ConstructedTypes, from a definition to the constructed types over it that have a node. The node graph stays exactly as it is, and a key in the new dictionary does not imply a node. The summary on SubTypes gains a remark saying so, because a reader who looks for IList<int> under the node of IList<> would otherwise wonder why it is absent.

Recording happens right after the node is stored in AddType. That is the one place every known type passes through, including supertypes met by recursion, which matters because IList<int> normally arrives through List<int> and is rarely added by hand. The ContainsKey check at the start of AddType keeps a known type from being processed again, so each constructed type is filed once and a plain List<Type> is enough. RecordConstructedType ignores non-generic types, and also definitions, which would otherwise be filed under themselves.

On the query side, GetSuperSet produces the starting points: the constructed types for the given definition, followed by the given type itself if it has a node. The initial todo list is filled from it. The loop takes types from the end of the list, so putting the requested type last means it is still visited first. For a type that is not a definition the lookup in ConstructedTypes finds nothing, the list holds that one type as before, and both the results and the order are the same.

The explicit guard becomes unnecessary. An unknown type that is no recorded definition gives an empty starting list, the while condition is false at once, and nothing is yielded, which matches the present behaviour. A null argument also ends the same way: the dictionary lookup throws ArgumentNullException when enumeration begins, as ContainsKey does now. That is a reason to look the type up directly instead of first asking it whether it is a generic type definition.

Following the example through the new lines: adding List<int> files List<int> under List<> and IList<int> under IList<>. A query for typeof(IList<>) starts with IList<int> alone, since IList<> has no node, and yields IList<int> and then List<int>. If List<string> is added afterwards, the starting list is IList<int>, IList<string>, and the result is IList<string>, List<string>, IList<int>, List<int>. The most recently recorded construction comes first, a consequence of taking from the end that I see no need to hide.

Types over open parameters deserve a thought. Adding List<> itself brings in its interfaces over List's own type parameter, and the one built from IList<> is a constructed type, so it is filed too. A query for IList<> then yields that interface and List<>. I keep this: List<> does implement IList<>, and leaving it out would make the answer depend on whether an implementation was added open or closed.

One caller adds a type and immediately asks for the closure of that same type, in MetadataRegisterCore. For closed and non-generic types it gets what it gets today. If it ever passes a generic type definition, it now receives the known constructed types and their subtypes after the definition itself, which is the difference being asked for. Whether its handling of subtypes copes with that still has to be checked, though such types are probably rare there.

Tests should pin down IList<> with List<int> and List<string> added, both without the definition and with it added, where it must come first. A non-generic class deriving from List<int> should turn up under List<>. A type reachable from two constructions, such as a class implementing both IEnumerable<int> and IEnumerable<string>, must appear only once for IEnumerable<>. Two negative cases complete the set: an unknown definition yields nothing, and a query for object after adding List<int> must not contain List<>, which guards the decision to keep definitions out of the node graph.

@@ -2,8 +2,10 @@
  * Records links from each added type to its direct subtypes among the added types, and answers
  * which known types derive from or implement a given type. AddType walks base classes and
  * interfaces recursively, creates a node for every supertype it meets and links the new type under
- * each of them. GetSubTypesInUpperClosure then walks depth-first down those links from the
- * requested type and yields it and each reachable subtype once.
+ * each of them. Constructed generic types are also recorded by their generic type definition.
+ * GetSubTypesInUpperClosure then walks depth-first down those links from the requested type, and
+ * from every type constructed from it when it is a generic type definition, and yields each known
+ * type it reaches once.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
             public Type Type;
             /// <summary>
             /// Contains only subtypes that were passed to AddType, not every subtype in the loaded
-            /// assemblies.
+            /// assemblies. The types constructed from a generic type definition are not linked here
+            /// under the definition; ConstructedTypes holds them.
             /// </summary>
             public HashSet<Type> SubTypes;
 
@@ -30,6 +33,11 @@
         }
 
         private Dictionary<Type, TypeNode> TypeNodes = new Dictionary<Type, TypeNode>();
+
+        // Maps a generic type definition, such as IList<>, to the types constructed from it that
+        // have a node, such as IList<int>. The definition itself need not have a node.
+        private Dictionary<Type, List<Type>> ConstructedTypes =
+            new Dictionary<Type, List<Type>>();
 
         private IEnumerable<Type> GetDirectSuperTypes(Type type)
         {
@@ -47,6 +55,46 @@
             }
         }
 
+        // Files a constructed generic type under its definition. Reflection reports no such link: a
+        // definition is neither base class nor interface of the types constructed from it.
+        private void RecordConstructedType(Type type)
+        {
+            if (!type.IsGenericType || type.IsGenericTypeDefinition)
+            {
+                return;
+            }
+
+            Type definition = type.GetGenericTypeDefinition();
+            List<Type> constructedTypes;
+            if (!ConstructedTypes.TryGetValue(definition, out constructedTypes))
+            {
+                constructedTypes = new List<Type>();
+                ConstructedTypes[definition] = constructedTypes;
+            }
+
+            constructedTypes.Add(type);
+        }
+
+        // Yields the known types from which the walk for the given type starts.
+        private IEnumerable<Type> GetSuperSet(Type type)
+        {
+            List<Type> constructedTypes;
+            if (ConstructedTypes.TryGetValue(type, out constructedTypes))
+            {
+                foreach (Type constructedType in constructedTypes)
+                {
+                    yield return constructedType;
+                }
+            }
+
+            // The requested type comes last because the walk takes types from the end of its list.
+            // If it was never added, it is left out.
+            if (TypeNodes.ContainsKey(type))
+            {
+                yield return type;
+            }
+        }
+
         public void AddType(Type type)
         {
             if (TypeNodes.ContainsKey(type))
@@ -57,6 +105,7 @@
             // The node is stored before the recursion, which ends it when a supertype is reached
             // again.
             TypeNodes[type] = new TypeNode(type);
+            RecordConstructedType(type);
 
             foreach (Type superType in GetDirectSuperTypes(type))
             {
@@ -71,23 +120,20 @@
         // GetSubTypesInUpperClosure computes the Set
         //      {T | exists S in SuperSet . S isSuperTypeOf T}
         //
-        // i.e. all types T that are type-compatible with any type S in SuperSet.
+        // i.e. all types T that are type-compatible with any type S in SuperSet. SuperSet holds the
+        // given type, if it is known, and every known type constructed from it, if it is a generic
+        // type definition.
         //
         // The implementations of IEnumerable, IList and IReadOnlyList are one example
         // of that.
         //
         public IEnumerable<Type> GetSubTypesInUpperClosure(Type type)
         {
-            // A type that was never added yields nothing, not even itself.
-            if (!TypeNodes.ContainsKey(type))
-            {
-                yield break;
-            }
+            var seen = new HashSet<Type>();
+            // Starts out empty when neither the type nor any construction of it is known; the walk
+            // then yields nothing.
+            var todo = new List<Type>(GetSuperSet(type));
 
-            var seen = new HashSet<Type>();
-            var todo = new List<Type>();
-
-            todo.Add(type);
             while (todo.Count > 0)
             {
                 Type currentType = todo[todo.Count - 1];
